A pushable object can be shoved into a corner or against a wall where it can never be pulled back out. When that happens the puzzle cannot be finished and the map has to be reloaded. The object keeps no record of where it started or of the pushes it has taken, so nothing else in the game can put it back.

The object should remember its pushes. The game should be able to take back the last push and to return the object to its starting tile. Both should animate like a push and tell the object's event, so that any solved or unsolved check sees the new position. A disabled object must refuse both, as it already refuses pushes.

Right now the object knows only where it is. `mCurrentIndex` is kept up to date, and `mCurrentTile` points at the tile whose `csTileInfo.mHaveMoveItem` holds the object. Once a push is accepted, the old index is overwritten in place with `mCurrentIndex.x + _step.x, mCurrentIndex.y + _step.y`. Nothing remembers the tile it came from or the tile it started on. A push can only be undone by pushing again from the other side. That is impossible when the object sits against a wall, a non-walkable tile or another moveable item, because the player cannot stand on the far side. This is a dead end that only a reload gets out of.

The start index also cannot be taken in `Start`. One map controller assigns `mCurrentIndex` itself, setting the flower to (1, 9), and that may happen after this component's `Start` has run. The first `Update` is where the object actually binds to its tile, in the block guarded by `mCurrentTile == null`. So I record the start index there, right where `mHaveMoveItem` is first set. At that point the index is the one the object really stands on.

For the history I use a `Stack<Vector2>` of indices. `System.Collections.Generic` is already imported for the direction table, so no import is needed. Each accepted push stores the index the object is leaving. `UndoPush` peeks at the top, checks the target tile, and pops only when the move goes ahead. A refused undo must not lose the entry. `ResetToStart` moves straight to the recorded start index and clears the history, because after a reset every earlier step is meaningless. If the object already stands on its start tile, reset only clears the history and reports false, since nothing moved.

The three moves (push, undo, reset) do the same bookkeeping. They release the old tile's `mHaveMoveItem`, claim the new one, update `mCurrentTile` and `mCurrentIndex`, and start the glide by setting `mMoveToPos` and `mIsMove`. I pull those six lines out of the push path into one private `MoveTo` so the three cannot drift apart. Going through `mIsMove` means undo and reset also animate at `mSpeed`. When the glide ends, the existing code sends "PositionCheck" to the `csEventReceiver`. Event scripts that judge success from `mCurrentIndex` therefore re-evaluate after an undo exactly as after a push. One of them checks both entering and leaving a target row, so a solved state can become unsolved again.

I considered having undo simply fake a push in the opposite direction through the existing push path. That path is driven by the game pad state and the player's position, and it demands a walkable, event-free, unoccupied next tile. None of that fits undo. The player usually stands exactly on the tile the object has to return to, and the reset target can be many tiles away. Plain public methods that return whether they moved are simpler, and a button, an event or a menu can call them.

The target checks differ from a push. The tile the object came from or started on was by definition acceptable, so I do not recheck `mEnableMove` or `mHaveEvent`. Two things can have changed since. Another moveable item may now occupy the tile, which is allowed only if that item is this object itself. The player may be standing on it, and I must refuse then, or the object would land on top of the player. The player's index is read the same way the push check reads it now. I move that read into a small helper used by both the push condition and the target check. It probably returns a `Vector2`, since the current code compares it to one with `==`.

A move must also be refused when the object cannot leave its tile. That happens when the component is disabled, because `Update` would never run the glide and the tile pointers would be left half-moved. It also happens before the first frame, when `mCurrentTile` is still null and there is no start index yet, and while a glide is still in progress. A separate check covers these three conditions for both public methods. The class summary says disabling stops the pushes. I extend that sentence to undo and reset and describe the two new abilities, so the comment stays true.

Here is an example. The object is at (3, 4), the player at (3, 5), and the pad says "UP", so `_step` is (0, -1). The player check compares against (3 - 0, 4 + 1) = (3, 5), which matches. With a free tile above, the object moves to (3, 3). Today the (3, 4) is simply lost. With the history kept, the stack holds (3, 4). If the player then walks up onto (3, 4), `UndoPush` returns false and the stack still holds (3, 4). Once the player steps aside, it returns true, the object glides back to (3, 4), that tile's `mHaveMoveItem` points at it again, (3, 3) is released, and "PositionCheck" fires when the glide ends.

In a second case the object starts at (1, 9) and is pushed twice to (1, 7). `ResetToStart` returns it directly to (1, 9) in one glide and empties the stack. A following `UndoPush` returns false. A reset called while the object already stands on (1, 9) returns false as well.

A test should pin down several things. Pushes still behave exactly as before. Undo restores the previous index and tile pointer, and it keeps the entry when it is refused. Undo and reset refuse a tile occupied by the player or by another item. Both refuse while moving, while disabled, and before the first frame. Every successful call ends with one "PositionCheck" event.

@@ -5,7 +5,9 @@
 /// An object the player pushes one tile at a time: walking against it from the next tile moves it
 /// one tile on, if that tile is walkable and free. The tile it stands on points at it through
 /// csTileInfo.mHaveMoveItem. After each move the event on this object gets "PositionCheck".
-/// Disabling the component stops the pushes.
+/// Pushes are remembered, so UndoPush can take the last one back and ResetToStart returns the
+/// object to the tile it began on; both move it the same way and send the same event.
+/// Disabling the component stops the pushes, the undo and the reset.
 /// </summary>
 public class csMoveableObject : MonoBehaviour
 {
@@ -20,6 +22,8 @@
 	private GameObject mCurrentTile;
 	private Vector2 mMoveToPos;
 	private bool mIsMove;
+	private Vector2 mStartIndex;
+	private readonly Stack<Vector2> mHistory = new Stack<Vector2>();
 
 	private static readonly Dictionary<string, Vector2> mStep = new Dictionary<string, Vector2>
 	{
@@ -47,6 +51,8 @@
 		{
 			mCurrentTile = mTileController.GetGameObjectIndex((int)mCurrentIndex.x, (int)mCurrentIndex.y);
 			mCurrentTile.GetComponent<csTileInfo>().mHaveMoveItem = gameObject;
+			// The map may set the index after Start, so the start tile is the one taken here.
+			mStartIndex = mCurrentIndex;
 			transform.position = mCurrentTile.transform.position;
 		}
 
@@ -72,8 +78,7 @@
 			return;
 
 		Vector2 _step = mStep[_state];
-		csCharacterController _player = mPlayController.mPlayerObject.GetComponent<csCharacterController>();
-		if(!(_player.mCurrentIndex == new Vector2(mCurrentIndex.x - _step.x, mCurrentIndex.y - _step.y)))
+		if(!(PlayerIndex() == new Vector2(mCurrentIndex.x - _step.x, mCurrentIndex.y - _step.y)))
 			return;
 
 		GameObject _next = mTileController.GetFriendTileDirection((int)mCurrentIndex.x, (int)mCurrentIndex.y, _state);
@@ -84,11 +89,80 @@
 		if(!_nextInfo.mEnableMove || _nextInfo.mHaveEvent || _nextInfo.mHaveMoveItem != null)
 			return;
 
+		mHistory.Push(mCurrentIndex);
+		MoveTo(_next, new Vector2(mCurrentIndex.x + _step.x, mCurrentIndex.y + _step.y));
+	}
+
+	/// <summary>
+	/// Takes back the last push. Returns false, keeping the push, if the old tile is taken.
+	/// </summary>
+	public bool UndoPush()
+	{
+		if(!CanLeave() || mHistory.Count == 0)
+			return false;
+
+		Vector2 _index = mHistory.Peek();
+		GameObject _tile = mTileController.GetGameObjectIndex((int)_index.x, (int)_index.y);
+		if(!CanEnter(_tile, _index))
+			return false;
+
+		mHistory.Pop();
+		MoveTo(_tile, _index);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the object back to its start tile and forgets its pushes. Returns false if it did not move.
+	/// </summary>
+	public bool ResetToStart()
+	{
+		if(!CanLeave())
+			return false;
+
+		if(mCurrentIndex == mStartIndex)
+		{
+			mHistory.Clear();
+			return false;
+		}
+
+		GameObject _tile = mTileController.GetGameObjectIndex((int)mStartIndex.x, (int)mStartIndex.y);
+		if(!CanEnter(_tile, mStartIndex))
+			return false;
+
+		mHistory.Clear();
+		MoveTo(_tile, mStartIndex);
+		return true;
+	}
+
+	private bool CanLeave()
+	{
+		return enabled && mCurrentTile != null && !mIsMove;
+	}
+
+	private bool CanEnter(GameObject _tile, Vector2 _index)
+	{
+		if(_tile == null)
+			return false;
+
+		GameObject _item = _tile.GetComponent<csTileInfo>().mHaveMoveItem;
+		if(_item != null && _item != gameObject)
+			return false;
+
+		return PlayerIndex() != _index;
+	}
+
+	private Vector2 PlayerIndex()
+	{
+		return mPlayController.mPlayerObject.GetComponent<csCharacterController>().mCurrentIndex;
+	}
+
+	private void MoveTo(GameObject _tile, Vector2 _index)
+	{
 		mCurrentTile.GetComponent<csTileInfo>().mHaveMoveItem = null;
-		_nextInfo.mHaveMoveItem = gameObject;
-		mCurrentTile = _next;
-		mCurrentIndex = new Vector2(mCurrentIndex.x + _step.x, mCurrentIndex.y + _step.y);
-		mMoveToPos = _next.transform.position;
+		_tile.GetComponent<csTileInfo>().mHaveMoveItem = gameObject;
+		mCurrentTile = _tile;
+		mCurrentIndex = _index;
+		mMoveToPos = _tile.transform.position;
 		mIsMove = true;
 	}
 }
